In DummyLog, the handling of a single log message is spread over repeated code. The same length cut is written out three times in OnLogMessage, and one of those copies can never take effect, so a change to how long lines are shortened has to be made in several places. The whole display text is also rebuilt for every message, although only the last build before an Update reaches the screen. Shortening should be decided once, and the display text built only when it is shown. What appears in the Text must stay exactly as it is today.

OnLogMessage does three jobs in one body: it shapes the incoming message, it maintains the queue, and it prepares the string for the UI. The first and third carry more code than they need, and that extra code makes the method hard to read. I want the shaping to sit in one place and the preparation to happen where the string is consumed, with the queue handling left alone.

The shaping part starts by cutting logText to TEXT_LENGTH_MAX whatever the type is. Then it branches. The LogType.Log branch contains nothing but the same comparison and the same Substring again. After the first cut the length is at most TEXT_LENGTH_MAX, and the comparison is a strict greater-than, so the inner block in that branch can never run. It is dead code that looks like a rule.

The other branch appends Environment.NewLine and the stack trace, then cuts a third time. That cut does matter, because the text has just grown. What does not matter is the first cut before it. Taking a prefix of a text, appending something and taking a prefix of the same length gives the same characters as appending first and cutting once. If the message alone exceeds the limit, both orders keep only its beginning; if it is shorter, the first cut does nothing.

So one cut is enough for every type, provided it comes after the stack trace is joined on and before the color tag is added. The second half of that condition is important. Cutting after the string.Format call would chop off the closing tag of a long error, and the Text would then probably show the raw markup. The present code gets this order right, and I keep it and say so in a comment.

Each of the three copies also carries the same Japanese comment marking where an ellipsis could be added to the end of a shortened line. Anyone who follows that hint today has to work out which copy is live for which type, and filling in all three would risk shortening an error that already ends in an ellipsis. With a single cut there is a single spot for it, which is the practical reason to do this.

I put the shaping in a private method, FormatEntry, that takes the same three values the callback receives and returns the finished entry without its trailing newline. A smaller helper that only cuts a string would remove the repeated Substring, but it would leave the branch in OnLogMessage and invite the redundant calls to stay. Moving the whole decision out lets the callback read as adding an entry, trimming the queue and noting that something changed.

Take a plain Log message of 250 characters with TEXT_LENGTH_MAX set to 200. Under the present lines the first cut leaves 200 characters, the comparison inside the Log branch asks whether 200 is greater than 200 and fails, and the entry queued is those 200 characters plus a newline. Under the new lines the text is the message itself, one cut leaves the same 200 characters, no tag is added, and the same newline follows.

Now take an Exception whose text is the 22 characters NullReferenceException with a 300 character stack trace, the same limit, and a one-character newline. The present lines skip the first cut, build 323 characters, cut them to 200 and wrap them in the red tag, so 177 characters of the trace survive. The new lines build the same 323 characters, cut once and wrap. A message of exactly 200 characters also agrees: both versions show all of it and none of the trace.

The preparation part has a different kind of waste. Every accepted message creates a new StringBuilder and appends every queued entry to it, and Update turns only the most recent one into a string. If ten messages arrive between two updates while the queue holds 50 entries, that makes 500 appends, of which 50 count. The field also doubles as a signal, with null meaning that nothing is new, which needs its own explanation in the summary above it.

I replace that with a plain boolean, logsChanged_, set by OnLogMessage and cleared by Update. The queue already holds everything needed, so Update can join it at the moment of display with string.Concat over logs.ToArray(). That call takes an array of strings and allocates the result in one go, which is in keeping with the concern about concatenation cost that the existing comment voices. In the example above, ten messages now cost one join of 50 entries. StringBuilder then has no use here, so the System.Text import goes too.

Keeping a finished string in a field instead of the builder would be shorter still, but it would keep the rebuild on every message and probably make it dearer, since each one would allocate the full text. Deferring the work is both simpler and cheaper. It is safe because Unity raises logMessageReceived on the main thread, so the queue cannot change while Update is joining it.

The starting value needs care. Today the field begins as an empty builder, not null, so the first Update with a Text assigned writes an empty string if no message has come in yet, wiping whatever the Text was given in the scene. A flag that began as false would leave that placeholder visible until the first message. I therefore start it as true, and joining an empty queue yields an empty string, so the first frame looks the same.

I also keep the order inside Update: assign the text first, clear the signal afterwards. If assigning the text itself caused a log message, the present code would queue it, then drop the signal, and it would appear together with the next message. The flag behaves identically. The trimming stays a single Dequeue when the count exceeds LOG_MAX; turning it into a loop would change what happens when someone lowers that limit at runtime, which is a separate decision. TEXT_LENGTH_MAX is still read for each message as it arrives.

The comments have to follow the code: the file header describes the builder and credits OnLogMessage with the cutting, so both statements need rewording. A test should pin the entry for a Log message one character over the limit, for an error whose message plus trace crosses it, and for an error whose message alone exceeds it, checking that the closing tag is present each time. It should also check that several messages before one Update all appear in order, and that the first Update without messages leaves the Text empty.

@@ -1,13 +1,13 @@
 /*
- * Mirrors Unity log messages into a UI Text, skipping warnings and empty messages. OnLogMessage
- * cuts each message to TEXT_LENGTH_MAX, adds the stack trace and a red color tag for non-Log
- * types, keeps the newest LOG_MAX entries in a queue and rebuilds builder_. Update copies builder_
- * into the Text once and then clears it, so the Text is reassigned only after a new message;
- * Update also handles auto-scrolling from the scroll bar state.
+ * Mirrors Unity log messages into a UI Text, skipping warnings and empty messages. FormatEntry
+ * adds the stack trace and a red color tag for non-Log types and cuts the text inside the tag to
+ * TEXT_LENGTH_MAX. OnLogMessage keeps the newest LOG_MAX entries in a queue and sets logsChanged_.
+ * Update joins the queue into the Text when that flag is set and then clears it, so the Text is
+ * reassigned only after a new message; Update also handles auto-scrolling from the scroll bar
+ * state.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -31,9 +31,10 @@
 
         private Queue<string> logs = new Queue<string>();
         /// <summary>
-        /// Null means nothing new to show; OnLogMessage creates a fresh one and Update consumes it.
+        /// True while the Text is out of date; OnLogMessage sets it and Update clears it. It starts
+        /// as true so that the first Update replaces whatever the Text held in the scene.
         /// </summary>
-        private StringBuilder builder_ = new StringBuilder();
+        private bool logsChanged_ = true;
 
         public bool autoScrollFlag = true;
 
@@ -71,11 +72,12 @@
             }
 
             // 保存したログをUIのログ表示オブジェクト設定する。
-            if ((textUI != null) && (builder_ != null))
+            if ((textUI != null) && logsChanged_)
             {
-                textUI.text = builder_.ToString();
+                // 文字列結合のボトルネックにならないよう、配列にして一度に結合する。
+                textUI.text = string.Concat(logs.ToArray());
                 // Clearing it keeps the Text from being reassigned every frame.
-                builder_ = null;
+                logsChanged_ = false;
             }
         }
 
@@ -89,41 +91,8 @@
                 return;
             }
 
-            // ログ文が長すぎた場合は丸める。
-            if (logText.Length > TEXT_LENGTH_MAX)
-            {
-                //文末に『...』も追加したい場合はここに文言を入れる。
-                logText = logText.Substring(0, TEXT_LENGTH_MAX);
-            }
-
-            if (type == LogType.Log)
-            {
-                // 文末に追加する文言を決める。
-                if (logText.Length > TEXT_LENGTH_MAX)
-                {
-                    //文末に『...』も追加したい場合はここに文言を入れる。
-                    logText = logText.Substring(0, TEXT_LENGTH_MAX);
-                }
-            }
-            else
-            {
-                // エラー、何かしらの問題が起きて出ていると思われるのでデバッグに役立つ情報を付与
-                logText = logText + Environment.NewLine + stackTrace;
-
-                // 文末に追加する文言を決める。
-                if (logText.Length > TEXT_LENGTH_MAX)
-                {
-                    //文末に『...』も追加したい場合はここに文言を入れる。
-                    logText = logText.Substring(0, TEXT_LENGTH_MAX);
-                }
-
-                // 文字色を赤くします
-                logText = string.Format("<color=red>{0}</color>", logText);
-            }
-
-
             // 文字数に上限を付けて、ログ履歴にログを追加。
-            logs.Enqueue(logText + Environment.NewLine);
+            logs.Enqueue(FormatEntry(logText, stackTrace, type) + Environment.NewLine);
 
             // ログ履歴が上限をオーバーしていた場合は、上限を突破した分を古いものから順に削除していく。
             if (logs.Count > LOG_MAX)
@@ -131,12 +100,31 @@
                 logs.Dequeue();
             }
 
-            // UIへ設定した際に、文字列結合のボトルネックにならないよう配列で保存。
-            builder_ = new StringBuilder();
-            foreach (string l in logs)
+            // 表示用の文字列は、次のUpdateでまとめて作る。
+            logsChanged_ = true;
+        }
+
+        /// <summary>
+        /// Returns the text of one log entry, at most TEXT_LENGTH_MAX characters long not counting
+        /// the color tag. Types other than Log also get the stack trace and are shown in red.
+        /// </summary>
+        private string FormatEntry(string logText, string stackTrace, LogType type)
+        {
+            bool isPlainLog = (type == LogType.Log);
+
+            // エラー、何かしらの問題が起きて出ていると思われるのでデバッグに役立つ情報を付与
+            string text = isPlainLog ? logText : logText + Environment.NewLine + stackTrace;
+
+            // ログ文が長すぎた場合は丸める。
+            // This happens before the tag is added, so the closing tag is never cut off.
+            if (text.Length > TEXT_LENGTH_MAX)
             {
-                builder_.Append(l);
+                //文末に『...』も追加したい場合はここに文言を入れる。
+                text = text.Substring(0, TEXT_LENGTH_MAX);
             }
+
+            // エラーの場合は文字色を赤くします
+            return isPlainLog ? text : string.Format("<color=red>{0}</color>", text);
         }
 
         private void OnDestroy()
